After a successful budget-hierarchy import, the dialog is closed first, and only then does the import presenter use its own data source to find the hierarchy that is already shown. That relies on a presenter whose dialog is gone, so the protocol and the reload can be lost although the import went through. The open hierarchy must reliably get both, with the dialog closed before the protocol appears.

When the import finishes with a SvodSaveResult whose ErrorID is 0, the handler calls View.CloseView() as its very first step. Everything after that still leans on the presenter that owned the view: IsModelPresented is asked about this presenter's DataSource, and ResolveSimplePresenter receives this as its starting point. Closing a view probably ends the life of its simple presenter too, or at least starts that process. How much state survives is decided in the base classes and still has to be checked there, but this handler has no reason to depend on the answer.

Take an import that returns ErrorID 0 for a data source A whose hierarchy is on screen. Under the present lines the dialog closes, and the check then runs with whatever DataSource yields at that moment. If it still yields A, all is well. If teardown has cleared it, the check probably answers false or throws, and the user gets neither the protocol nor a reload while the hierarchy goes on showing the old tree. Under the new lines the check runs with A while the dialog is still open, the hierarchy presenter is held in a local, the dialog closes, and the held presenter shows result.Protocol and reloads. With a nonzero ErrorID, say 5, both versions skip the whole block and the dialog is not closed here.

The simplest alternative is to move CloseView to the very end. I don't want that: ShowHtmlProtocol would then run with the import dialog still open, and if the protocol window is modal, the finished dialog would linger behind it until the user dismisses the protocol. Copying DataSource into a local before closing is not enough either, because the resolve call still takes this. Splitting the work into lookup, close and hand-over keeps what the user sees in today's order, namely dialog gone, protocol shown, reload started, and moves only the part that needs a live presenter.

The local starts as null and is filled only when IsModelPresented says yes, so the rule that no hierarchy is opened on the user's behalf still holds; in that case the dialog just closes. One consequence is worth knowing: if the lookup itself throws, the dialog now stays open, whereas today it is already closed by then. I find that acceptable, since a failure in that step is no longer hidden behind a dialog that has vanished. The opening comment describes closing as the first step, so it has to state the new order as well.

A test should pin the sequence with a fake view and provider: for ErrorID 0 with a hierarchy shown, the lookup and resolve come before CloseView, and ShowHtmlProtocol and then BeginReload come after it. A second case with no hierarchy shown should expect CloseView and no resolve call. A third with a nonzero ErrorID should expect none of these calls. It is also worth making the fake's CloseView clear the presenter's data source, because that is the situation the present order cannot cope with.

@@ -2,8 +2,9 @@
  * Runs a budget-hierarchy import dialog as two background commands, both reporting progress
  * through OnProgress. The view's New event runs the model's Analyze with the event's string data
  * and then binds the grid. The Import event runs the model's Import. An import that returns
- * ErrorID 0 closes the dialog and passes its protocol to a BudgetHierarchyPresenter already shown
- * for the same DataSource, which then reloads.
+ * ErrorID 0 looks up a BudgetHierarchyPresenter already shown for the same DataSource while the
+ * dialog is still open, then closes the dialog and passes the protocol to that presenter, which
+ * then reloads.
  */
 using Allabex.Core.DomainControllers.Abstract.SimplePresenters;
 using Allabex.Core.Multithreading;
@@ -59,12 +60,22 @@
                 var result = ((BackgroundHandler)s).Result as SvodSaveResult;
                 if (result != null && result.ErrorID == 0)
                 {
-                    View.CloseView();
+                    // The lookup needs this presenter's DataSource and the presenter itself, so it
+                    // is done before CloseView, after which neither should be relied on.
                     // The hierarchy presenter is refreshed only if one is already shown for this
                     // DataSource; none is opened otherwise.
+                    BudgetHierarchyPresenter presenter = null;
                     if (DomainProvider.IsModelPresented<BudgetHierarchyPresenter>(DataSource))
                     {
-                        var presenter = DomainResolvingMixin.ResolveSimplePresenter<BudgetHierarchyPresenter>(this);
+                        presenter = DomainResolvingMixin.ResolveSimplePresenter<BudgetHierarchyPresenter>(this);
+                    }
+
+                    View.CloseView();
+
+                    // The protocol comes after CloseView so that the finished dialog does not stay
+                    // open behind it.
+                    if (presenter != null)
+                    {
                         presenter.View.ShowHtmlProtocol(result.Protocol);
                         presenter.BeginReload();
                     }
